The metrics engine tests cover the basic write and send paths, but several behaviours the engine relies on are left unpinned. Nothing checks that a list property with several elements becomes one nested entry per element, that an empty batch writes nothing, or that a submitted payload carries the account number and the right items. The service proxy override is only checked for a CAN attribute in raw text. Nothing covers a proxy that fails to submit. The suite should pin these cases so that regressions in caching, payload contents and failure handling are caught.

Today the suite covers one write of two items with one nested image, the logging switch, one send followed by an interval-blocked send, and four fault paths. Each of those checks is narrow. The send test checks only that the payload holds three entries. The proxy test checks only that the raw string contains `CAN="CAN1"`. So the engine could put the wrong account number in the file-path payload, drop nested entries when it builds the outgoing payload, or lose cached items when the proxy throws, and every test would still pass. I want to widen the suite around the engine's own job: turning cached items into one payload and clearing the cache only for what was really sent.

The first gap is nested lists. `AddMetricsWritesOneFilePerItemWithFieldsAndNestedEntries` builds a `ReviewItem` whose `Images` list has exactly one element, then calls `Assert.Single(review.MetricEntry1)`. A bug that wrote only the first element, or only the last, passes that test. I will add a case with three images on pages 1, 4 and 9. It expects one cache file with one top-level ReviewMetric entry and three nested ImageMetric entries whose single field values are "1", "4" and "9". I compare the values sorted, because the test's point is that each element is written. The order in which the serializer walks the list is not what it is testing. I use `Count()` on `MetricEntry1` rather than `Length`, so the check does not depend on whether that member is an array or a list. The existing code only uses it with `Assert.Single`.

The second gap is an empty batch. `AddMetrics` takes a list, and the obvious edge is an empty one, which should leave the cache folder with no `*.xml` files. `Cached()` already filters on `*.xml`, so the lock file cannot disturb that check.

The logging test sets `LogMetrics` to false, adds one item and asserts an empty cache. It does not show that the switch is read per call rather than latched. I will extend it to turn logging back on, add two items and expect exactly two cache files. That also shows the item dropped while logging was off does not come back later. `AddItems(2)` writes pages 0 and 1, so two files is the only correct count.

For the default send path I want the payload itself checked, not just its size. Today `Assert.Equal(3, Assert.Single(this.Sent()).MetricEntry.Length)` is the whole check. I will keep that count and also assert `sent.CAN` is "CAN1". I will also assert that the three single-field values, sorted, are "0", "1" and "2", which are the pages `AddItems(3)` creates. Under the current lines, a payload that held three copies of page 0 passes. Under the new lines it fails on the field comparison. The comment above the block still describes what happens, so it stays.

The next case is a send with nothing cached. I run it through a `RecordingProxy` rather than the file path, because a proxy call is the most direct evidence of a submission. With no items added, `SendMetrics` should make no call on the proxy and write nothing to the service folder. If the engine ever began sending an empty payload on each call, this catches it. I put it next to the normal send test rather than under the fault-paths region, because an empty cache is a normal state, not a fault.

The proxy path needs the most work. `SendMetricsGoesThroughTheServiceProxyOverride` proves the override is used and that nothing lands in the file-based service folder. It does not prove the engine treats a proxy submission like a file submission afterwards. I will add three checks. The payload, read back, holds two entries. The cache is empty afterwards. `MetricStatusInfoProvider.Read().MetricsSubmitted` is 2. Those are the same three facts the file-path test asserts for its three items, so the two paths are held to the same contract.

Reading the proxy payload back needs a helper. The existing `Read` goes through `SerializeHelper.Deserialize` on a file path. The proxy gets a string. One option is to write the string to a temporary file and reuse `Read`. I do not like that. If the string carries an XML declaration that names an encoding different from the one the file is written in, deserializing from a byte stream can fail for reasons that have nothing to do with the engine. Deserializing straight from a `StringReader` with `XmlSerializer` sidesteps that, because a text reader does not reinterpret the declared encoding. The existing comment says CAN is written as an XML attribute, and the generated-looking member name `MetricEntry1` points the same way. So the payload classes are probably plain `XmlSerializer` types, and a direct `XmlSerializer(typeof(Payload.Metrics))` should read what `SerializeHelper` writes. That needs a `System.Xml.Serialization` import. I make the helper static, like `Read`, since it uses no instance state.

Nested entries also have to survive the trip into the outgoing payload, not only the trip into the cache. I will add a proxy-based case that caches a `ReviewItem` with one image on page 3 and a plain image on page 0. It then expects the read-back payload to hold two entries. The review entry should have one nested entry with value "3", and the top-level image entry should have value "0". Under the present tests, an engine that flattened or dropped `MetricEntry1` while merging cache files into one payload would go unnoticed. Only the cache files are inspected for nesting.

The fault path I most want covered is a failing submission. The zip-code test already shows the suite expects `SendMetrics` to swallow failures rather than throw. What happens to the cache when the service call itself throws is untested. The safe behaviour, and almost certainly the intended one, is that nothing is deleted and nothing is counted as submitted, so a later send can retry. To drive this I give `RecordingProxy` an optional `Failure` exception. When it is set, `SubmitMetrics` throws it instead of recording the payload. I prefer that to a second proxy class, because the existing class is already the test's stand-in for the service and a failure mode is a natural property of it. `Authenticate` stays exactly as it is. The new test sets an `IOException`, adds two items and calls `SendMetrics` without any expected exception. It then expects no recorded payloads and two cache files still present.

I deliberately do not assert `MetricsSubmitted` after the failure. With nothing ever sent, the status record may not exist yet, and what `Read()` returns then is probably a default I would only be guessing at. I also do not add a retry-after-failure case. Whether a failed attempt moves the interval clock is not something these tests can control, and `TIMETRICINTERVAL` is cleared in the constructor rather than set. A retry test would depend on timing the suite cannot pin.

Each new test gets its own temporary folder through the constructor, like the existing ones, so cached files and the status record do not leak between cases. The proxy-based ones also set `ServiceProxyOverride` after the engine is built, which is exactly the pattern the constructor comment says the shared `EngineDependencies` field exists for. No existing assertion is dropped or loosened. The send test only gains checks, and the proxy and logging tests only gain further steps after their current ones. No production names change.

As a concrete example, under the present lines the proxy test with `AddItems(2)` passes as long as one string containing `CAN="CAN1"` reaches the proxy. That holds even if the engine then leaves both cache files on disk and never updates the status. Under the new lines, the same run must also yield a payload with two entries, an empty `*.xml` listing in the cache folder, and `MetricsSubmitted` equal to 2. With the failing proxy, the same two items must leave `proxy.Payloads` empty and both files on disk.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Serialization;
 using Intuit.Applications.ServiceProxy;
 using Intuit.Applications.TI.Core;
 using Intuit.Applications.TI.Core.Interfaces;
@@ -70,6 +71,16 @@
             return files.Select(f => (Payload.Metrics)SerializeHelper.Deserialize(f, typeof(Payload.Metrics))).ToArray();
         }
 
+        private static Payload.Metrics ReadPayload(string payload)
+        {
+            // The proxy receives the payload as a string, so it is read straight from memory rather
+            // than from a file, whatever encoding its declaration names.
+            using (StringReader reader = new StringReader(payload))
+            {
+                return (Payload.Metrics)new XmlSerializer(typeof(Payload.Metrics)).Deserialize(reader);
+            }
+        }
+
         private Payload.Metrics[] Sent()
         {
             string service = Configuration.Instance.DESServiceURL;
@@ -114,6 +125,32 @@
         }
 
         [Fact]
+        public void AddMetricsWritesOneNestedEntryPerListElement()
+        {
+            this._Engine.AddMetric(new ReviewItem
+            {
+                Name = "W2",
+                Images = new List<ImageItem> { new ImageItem { Page = 1 }, new ImageItem { Page = 4 }, new ImageItem { Page = 9 } },
+            });
+
+            // The whole review is still one cache file with one top-level entry, and every image
+            // in the list becomes its own nested entry.
+            MetricEntry review = Assert.Single(Read(this.Cached())).MetricEntry.Single();
+            Assert.Equal(MetricType.ReviewMetric, review.MetricType);
+            Assert.Equal(3, review.MetricEntry1.Count());
+            Assert.All(review.MetricEntry1, e => Assert.Equal(MetricType.ImageMetric, e.MetricType));
+            Assert.Equal(new[] { "1", "4", "9" }, review.MetricEntry1.Select(e => Assert.Single(e.Field).FieldValue).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void AddMetricsWithAnEmptyListWritesNothing()
+        {
+            this._Engine.AddMetrics(new List<MetricItem>());
+
+            Assert.Empty(this.Cached());
+        }
+
+        [Fact]
         public void AddMetricWritesNothingWhenLogMetricsIsOff()
         {
             Configuration.Instance.LogMetrics = false;
@@ -121,6 +158,13 @@
             this.AddItems(1);
 
             Assert.Empty(this.Cached());
+
+            // Turning logging back on affects only items added afterwards; the item dropped while
+            // it was off does not reappear.
+            Configuration.Instance.LogMetrics = true;
+            this.AddItems(2);
+
+            Assert.Equal(2, this.Cached().Length);
         }
 
         [Fact]
@@ -132,7 +176,11 @@
 
             // Three cached items go out in one payload. Their cache files are then deleted and the
             // status counts 3.
-            Assert.Equal(3, Assert.Single(this.Sent()).MetricEntry.Length);
+            Payload.Metrics sent = Assert.Single(this.Sent());
+            Assert.Equal(3, sent.MetricEntry.Length);
+            // The submitted payload carries the account number and the pages of the cached items.
+            Assert.Equal("CAN1", sent.CAN);
+            Assert.Equal(new[] { "0", "1", "2" }, sent.MetricEntry.Select(e => Assert.Single(e.Field).FieldValue).OrderBy(v => v));
             Assert.Empty(this.Cached());
             Assert.Equal(3, MetricStatusInfoProvider.Read().MetricsSubmitted);
 
@@ -143,6 +191,19 @@
 
             Assert.Single(this.Sent());
             Assert.Single(this.Cached());
+        }
+
+        [Fact]
+        public void SendMetricsWithAnEmptyCacheSubmitsNothing()
+        {
+            RecordingProxy proxy = new RecordingProxy();
+            this._Dependencies.ServiceProxyOverride = proxy;
+
+            this._Engine.SendMetrics();
+
+            // With nothing cached, no payload, not even an empty one, reaches the service.
+            Assert.Empty(proxy.Payloads);
+            Assert.Empty(this.Sent());
         }
 
         #region Fault paths
@@ -205,11 +266,55 @@
             Assert.Empty(this.Sent());
             // In the raw payload CAN is written as an XML attribute.
             Assert.Contains("CAN=\"CAN1\"", Assert.Single(proxy.Payloads));
+            // Read back, the payload holds both items, and they leave the cache and are counted
+            // just as on the default path.
+            Assert.Equal(2, ReadPayload(proxy.Payloads[0]).MetricEntry.Length);
+            Assert.Empty(this.Cached());
+            Assert.Equal(2, MetricStatusInfoProvider.Read().MetricsSubmitted);
+        }
+
+        [Fact]
+        public void SendMetricsKeepsNestedEntriesInThePayload()
+        {
+            RecordingProxy proxy = new RecordingProxy();
+            this._Dependencies.ServiceProxyOverride = proxy;
+            this._Engine.AddMetric(new ReviewItem { Name = "1099", Images = new List<ImageItem> { new ImageItem { Page = 3 } } });
+            this.AddItems(1);
+
+            this._Engine.SendMetrics();
+
+            // Merging the cache files into one payload must not flatten or drop nested entries.
+            MetricEntry[] entries = ReadPayload(Assert.Single(proxy.Payloads)).MetricEntry;
+            Assert.Equal(2, entries.Length);
+            MetricEntry review = entries.Single(e => e.MetricType == MetricType.ReviewMetric);
+            Assert.Equal("3", Assert.Single(Assert.Single(review.MetricEntry1).Field).FieldValue);
+            MetricEntry image = entries.Single(e => e.MetricType == MetricType.ImageMetric);
+            Assert.Equal("0", Assert.Single(image.Field).FieldValue);
+        }
+
+        [Fact]
+        public void SendMetricsKeepsTheCacheWhenTheProxyFails()
+        {
+            RecordingProxy proxy = new RecordingProxy { Failure = new IOException("service unavailable") };
+            this._Dependencies.ServiceProxyOverride = proxy;
+            this.AddItems(2);
+
+            // A failed submission must be swallowed like a failed validation.
+            this._Engine.SendMetrics();
+
+            // Nothing reached the service, so both items stay cached for a later send.
+            Assert.Empty(proxy.Payloads);
+            Assert.Equal(2, this.Cached().Length);
         }
 
         private class RecordingProxy : IServiceProxy
         {
             public List<string> Payloads { get; } = new List<string>();
+
+            /// <summary>
+            /// When set, SubmitMetrics throws it instead of recording, as an unreachable service would.
+            /// </summary>
+            public Exception Failure { get; set; }
 
             /// <summary>
             /// Accepts any license, so submission is never refused for lack of sign-in.
@@ -220,6 +325,11 @@
 
             public void SubmitMetrics(string metricsPayload)
             {
+                if (this.Failure != null)
+                {
+                    throw this.Failure;
+                }
+
                 this.Payloads.Add(metricsPayload);
             }
         }
